When one counterparty's staged rows carry different currencies or payment conditions, saving keeps only the first row's values on the header and silently drops the rest. The user should instead be sent back to the staged data with a message naming the counterparty and the conflicting value, before any header is saved. Later rows with a blank payment condition should still be accepted.

Each distinct entity gets one header, and the comment by the row counter says where its contents come from: currency, shipment, delivery, total amount and payment condition are taken from the first matching row alone, and later rows add only detail lines. So if the second row of a counterparty states another currency, nothing objects and that currency disappears. The line is then read under the first row's currency, which makes its price wrong without any sign to the user. The existing checks, as the opening comment describes them, look at vessels, goods and each row's names separately, so two rows that are each valid can still contradict each other.

I put the comparison between the per-row checks and the second pass. At that point the names have been checked, and no header has been built. Checking inside the second pass would be too late, because a conflict in the second entity would surface after the first had been saved. Picking a majority value or splitting an entity into several headers would be a guess about the contract, whereas a refusal through TempData["errorShow"] and ShowExcelData is how this action already answers bad staged data. I group by trimmed EntityName over all staged rows, the same rule the second pass uses, so the row I compare against is the one that fills the header.

Take counterparty X with a first row in USD and a second in EUR. Today the header is saved with the id for USD and EUR is lost. With the check, the user returns to the staged data and reads "The currency EUR for the counterparty X differs from USD on its first row." If both rows say USD, or one says "USD " with a trailing space, the trimmed values are equal and the save goes on to the second pass.

Payment condition needs a softer rule, since a blank one is allowed. A first row with "30 days" and a later blank row loses nothing, so it passes. A blank first row followed by "30 days" would leave the header without the condition, so that is refused, and the message avoids quoting the first row's value because it may be empty. Shipment, delivery and total amount also come from the first row, but I leave them alone: rows may probably differ there for good reasons, and refusing them would need a decision on what the sheet means.

A test should pin that mixed currencies for one counterparty redirect to ShowExcelData with no header saved, even when another counterparty's rows are consistent. It should also pin that two counterparties may each use their own currency, and cover both orders of blank and filled payment conditions. Uploads with such conflicts that go through today will be refused, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Moves the staged rows of an uploaded contract string for one reference number into the main
  * contract string tables. It checks the data first: staged vessels against the trade flow's
- * vessels, goods against the reference's shipment goods, and then each row's names against the
- * master lists and the trade flow's port lists. Any miss sends the user back to ShowExcelData with
+ * vessels, goods against the reference's shipment goods, then each row's names against the
+ * master lists and the trade flow's port lists, and last that the rows of one counterparty agree
+ * on currency and payment condition. Any miss sends the user back to ShowExcelData with
  * the message in TempData["errorShow"]. After that, each distinct entity gets one header and one
  * detail line per row, which is inserted or updated depending on whether a contract string already
  * exists. A successful save is audited and redirects to Show with the reference encrypted.
@@ -152,6 +153,29 @@
                     }
                 }
 
+                // An entity's header takes its currency and payment condition from the entity's
+                // first row, so a later row that states another value is refused here, before any
+                // header is saved.
+                foreach (string lannotroEntity in lannotroRefEntityList)
+                {
+                    var entityRows = midDataList.Where(m => m.EntityName.Trim() == lannotroEntity).ToList();
+                    var headerRow = entityRows.First();
+                    string otherCurrency = entityRows.Select(m => m.Currency.Trim()).FirstOrDefault(c => c != headerRow.Currency.Trim());
+                    if (otherCurrency != null)
+                    {
+                        TempData["errorShow"] = "The currency " + otherCurrency + " for the counterparty " + lannotroEntity + " differs from " + headerRow.Currency.Trim() + " on its first row.";
+                        return RedirectToAction("ShowExcelData", "ContractString", new { lannotroRefNo = lannotroRefNo });
+                    }
+                    // A blank payment condition on a later row states nothing, so it is accepted.
+                    string otherPaymentCondition = entityRows.Where(m => !String.IsNullOrWhiteSpace(m.PaymentCondition))
+                        .Select(m => m.PaymentCondition.Trim()).FirstOrDefault(p => p != headerRow.PaymentCondition.Trim());
+                    if (otherPaymentCondition != null)
+                    {
+                        TempData["errorShow"] = "The payment condition " + otherPaymentCondition + " for the counterparty " + lannotroEntity + " differs from the one on its first row.";
+                        return RedirectToAction("ShowExcelData", "ContractString", new { lannotroRefNo = lannotroRefNo });
+                    }
+                }
+
                 // Second pass: one header plus its detail lines per distinct entity name. Grouping
                 // compares EntityName trimmed, and the list was built from rows filtered by a
                 // trimmed reference number.
@@ -165,7 +189,9 @@
                     // i counts the rows matched for this entity. Only the first match (i == 0)
                     // fills the header, so the header's currency, shipment, delivery, total amount
                     // and payment condition come from that row alone, and later rows add only
-                    // detail lines.
+                    // detail lines. Later rows cannot state another currency or payment condition,
+                    // as that was refused above; shipment, delivery and total amount are not
+                    // compared.
                     int i = 0;
                     foreach (var midData in midDataList)
                     {
